Asking a bar's accessible object for its first or last child can return a hidden link that is not among the children it counts. Both directions should return the first or last visible link, or nothing when no link is visible, so assistive tools get consistent answers.

GetChildCount returns _bar.VisibleLinks.Count, so the accessible children of a bar are its visible links. Navigate does not follow that rule: for FirstChild and LastChild it indexes _bar.CommandLinks, which also holds hidden links. The comments in both methods admit the mismatch. A screen reader that enters the bar through FirstChild can therefore land on an element that is not on screen and that does not belong to the counted children.

Take a bar with links A, B, C and D, where A and D are hidden. GetChildCount gives 2, yet FirstChild returns the accessible object of A and LastChild returns that of D. With the change, FirstChild returns B and LastChild returns C. If all four links are hidden, the present code still returns A and D, while the new code returns null for both directions.

I could simply swap CommandLinks for VisibleLinks, but I prefer to go through GetChildCount and GetChild. Navigate then shares one definition of a child with the rest of the object, also if a derived class overrides those two methods. CommandMenuAccessibleObject, MainMenuAccessibleObject and ToolBarAccessibleObject all derive from this class, and the signature they inherit stays as it is. I also do not want the case without visible links to fall through to base.Navigate. The framework's default answers FirstChild by calling GetChild(0) even when the count is 0, and that call would probably throw an index error here. Returning null states plainly that there is no such child. This also applies to a bar with no links at all, which reaches the base class today.

Every other direction still goes to base.Navigate. The comment in GetChildCount about two differing index spaces becomes false, so it has to change as well. A test should hide the first and last links and check that Navigate matches GetChild(0) and GetChild(GetChildCount() - 1). It should also cover a single visible link, where both directions agree, and a bar with every link hidden, where both give null.

@@ -94,8 +94,8 @@
         /// </summary>
 		public override int GetChildCount()
 		{
-            // Children are the visible links only, while Navigate uses the full CommandLinks
-            // collection, so the two index spaces can differ when links are hidden.
+            // Children are the visible links only; Navigate takes its first and last child from
+            // this same set, so hidden links are never reported.
             return _bar.VisibleLinks.Count;
 		}
 
@@ -157,25 +157,15 @@
         /// <param name="navdir">One of the AccessibleNavigation values.</param>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-            CalviNixLink cl = null;
-
 			switch (navdir)
 			{
 				case AccessibleNavigation.FirstChild:
-                    // FirstChild and LastChild come from CommandLinks, including hidden links; an
-                    // empty bar falls through to the base class.
-                    if (_bar.CommandLinks.Count > 0) 
-						cl = _bar.CommandLinks[0];
-                    break;
+                    // The base class would ask for child 0 even if there are no children, so a bar
+                    // without visible links is answered here.
+                    return GetChildCount() > 0 ? GetChild(0) : null;
 				case AccessibleNavigation.LastChild:
-                    if (_bar.CommandLinks.Count > 0) 
-						cl = _bar.CommandLinks[_bar.CommandLinks.Count - 1];
-                    break;
-			}
-
-			if (cl != null) 
-			{
-				return cl.AccessibilityObject;
+                    int last = GetChildCount() - 1;
+                    return last >= 0 ? GetChild(last) : null;
 			}
 			
 			return base.Navigate(navdir);
